The test user who stands in front of the wizard can only give one answer. Its single yes-or-no setting decides every confirmation, question and dialog alike, so a test cannot agree to one question and refuse another within the same run of wizard steps. Flows where the user says yes first and no later therefore stay untested.

Let a test give particular questions, recognised by a piece of their message text, an answer of their own. All other questions keep following the general answer, every message is still recorded in order, and existing tests behave as they do today.

The test user has one boolean, Answer, and every member that returns a choice reads it directly. ShowMessage with buttons turns it into an index, ShowOkCancelMessage turns it into Ok or Cancel, and Show and both ShowQuestion overloads return it as it is. Each of them first adds the message to Messages. Nothing looks at which question is being asked, so two different questions in the same stretch of a test always get the same reply.

Tests already use the general setting: some of them set Machine.User.Answer to false to play a user who refuses. A test can flip that value between two steps, but only if it gets control back between the two questions. When one step asks both, or when a helper takes several steps in a single call, there is probably no such moment. A path like "agree to go on, then decline the second prompt" is out of reach, and a wizard is likely to have paths of that sort.

What is missing is a link from a question to its reply. The text of the message is the natural key, because it is the one thing all five answering members have in common: they all record a string in Messages already. For Show that string is the view model's ToString, which is at least the same string a test can look for in Messages. So I add AnswerTo, which takes a piece of text and a boolean, and the user gives that reply to any question whose message contains the text.

A queue of replies, used up in the order the questions come, would be the other obvious design. I decide against it because it ties a test to the number and order of prompts. One extra confirmation earlier in the flow would shift every later reply, and the test would then fail, or worse pass, for the wrong reason. A callback that receives the message would be more flexible, but each test would have to write its own matching, and a text with a boolean says the same thing in one readable line.

Recording and deciding now belong together, so I put both into a private method, Ask. It adds the message to Messages first, then goes through the specific replies, and falls back to Answer when none matches. The five members call Ask and only translate its result into their own return type. That way the rule lives in one place, and a dialog kind cannot be left following the general answer by oversight.

Take a user with Answer true who is asked "Restart now?" through ShowQuestion and then "Remove the older release?" through ShowMessage with two buttons. Under the present lines the first returns true and the second returns 0, the first button. With AnswerTo("older release", false) called beforehand, the first still returns true, because its text does not contain that piece, while the second returns buttons.Count - 1, which is 1. Messages holds both texts in the same order in either case.

The reverse works too. With Answer false and AnswerTo("Restart", true), ShowOkCancelMessage for a message "Restart now?" returns MessageDialogButton.Ok, where today it returns MessageDialogButton.Cancel. Every question without that text is still refused. A user on whom AnswerTo is never called has an empty list, so the loop in Ask does nothing and the result is exactly Answer, as now. That covers every test that only sets Answer, including one that changes it halfway, since Ask reads the property at the moment of the question.

There are a few edge cases to settle. If two pieces of text both fit one message, the one given last wins, which lets a test override a choice made earlier in shared set-up; new entries go to the front of the list for that reason. Matching is ordinal and case-sensitive, so it does not depend on the culture of the machine running the tests. A message could conceivably be null, and today that is simply recorded, so Ask skips the comparison for null and uses the general answer instead of throwing.

The members that return nothing, such as the ShowMessage overload that takes only a view model, have no reply to choose and stay as they are. For a box with three or more buttons the reply is still the first or the last one; reaching a middle button would need a different kind of answer and is not part of this need. The replies belong to one User object, and since Machine.User is probably created anew at each start, a test has to give them after starting. I say so in the comment on AnswerTo, and the class summary has to mention the exception to Answer.

A test should pin down that one matching and one non-matching question get different replies from the same user, for the boolean, Ok/Cancel and button-index forms. It should also check that both texts end up in Messages in the order asked, and that the later of two fitting replies is the one used. The present tests that set Answer to false should go on passing unchanged, which is the check that the fallback is right.

@@ -364,10 +364,12 @@
 
     /// <summary>
     /// The user in front of the wizard (and the place its dialogs show): records every message shown and answers each
-    /// question with <see cref="Answer"/>.
+    /// question with <see cref="Answer"/>, unless <see cref="AnswerTo"/> gave that question an answer of its own.
     /// </summary>
     internal sealed class User : IMessageDialog, IDialogHost
     {
+        private readonly List<KeyValuePair<string, bool>> _answers = new List<KeyValuePair<string, bool>>();
+
         public User()
         {
             Messages = new List<string>();
@@ -376,6 +378,9 @@
 
         public List<string> Messages { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the answer to every question that <see cref="AnswerTo"/> names no other for.
+        /// </summary>
         public bool Answer { get; set; }
 
         public System.Windows.DependencyObject Owner
@@ -390,52 +395,74 @@
 
         public int ShowMessage(IDialogHost host, MessageDialogIcon icon, string message, Collection<string> buttons, int defaultButton)
         {
+            return Ask(message) ? 0 : buttons.Count - 1;
+        }
+
+        public void ShowMessage(IDialogHost host, object viewModel)
+        {
+            Messages.Add(viewModel.ToString());
+        }
+
+        public bool Show(IDialogHost host, object viewModel)
+        {
+            return Ask(viewModel.ToString());
+        }
+
+        public MessageDialogButton ShowOkCancelMessage(IDialogHost host, SimpleMessage message)
+        {
+            return Ask(message.ViewModel.Message) ? MessageDialogButton.Ok : MessageDialogButton.Cancel;
+        }
+
+        public bool ShowQuestion(IDialogHost host, SimpleMessage message)
+        {
+            return Ask(message.ViewModel.Message);
+        }
+
+        public bool ShowQuestion(IDialogHost host, string message)
+        {
+            return Ask(message);
+        }
+
+        public void ShowError(IDialogHost host, string message)
+        {
             Messages.Add(message);
-            return Answer ? 0 : buttons.Count - 1;
-        }
-
-        public void ShowMessage(IDialogHost host, object viewModel)
-        {
-            Messages.Add(viewModel.ToString());
-        }
-
-        public bool Show(IDialogHost host, object viewModel)
-        {
-            Messages.Add(viewModel.ToString());
+        }
+
+        public void ShowError(IDialogHost host, Exception exception)
+        {
+            Messages.Add(exception.Message);
+        }
+
+        public void ShowProgressWindow(IDialogHost host, Action action)
+        {
+            action();
+        }
+
+        /// <summary>
+        /// Has the user answer each question whose message contains <paramref name="text"/> with <paramref name="answer"/>,
+        /// whatever <see cref="Answer"/> says; of several texts that fit, the one given last counts. It holds for this
+        /// user only, so a test calls it after the start.
+        /// </summary>
+        public void AnswerTo(string text, bool answer)
+        {
+            _answers.Insert(0, new KeyValuePair<string, bool>(text, answer));
+        }
+
+        /// <summary>
+        /// Records the question <paramref name="message"/> and returns the user's answer to it.
+        /// </summary>
+        private bool Ask(string message)
+        {
+            Messages.Add(message);
+            foreach (var answer in _answers)
+            {
+                if (message != null && message.IndexOf(answer.Key, StringComparison.Ordinal) >= 0)
+                {
+                    return answer.Value;
+                }
+            }
+
             return Answer;
-        }
-
-        public MessageDialogButton ShowOkCancelMessage(IDialogHost host, SimpleMessage message)
-        {
-            Messages.Add(message.ViewModel.Message);
-            return Answer ? MessageDialogButton.Ok : MessageDialogButton.Cancel;
-        }
-
-        public bool ShowQuestion(IDialogHost host, SimpleMessage message)
-        {
-            Messages.Add(message.ViewModel.Message);
-            return Answer;
-        }
-
-        public bool ShowQuestion(IDialogHost host, string message)
-        {
-            Messages.Add(message);
-            return Answer;
-        }
-
-        public void ShowError(IDialogHost host, string message)
-        {
-            Messages.Add(message);
-        }
-
-        public void ShowError(IDialogHost host, Exception exception)
-        {
-            Messages.Add(exception.Message);
-        }
-
-        public void ShowProgressWindow(IDialogHost host, Action action)
-        {
-            action();
         }
     }
 
